The test helpers that read and write a program's ".log" file race with each other. A test program appends its line while the helpers read the log. A second copy of a program may also append while the first still has the file open. Either side can then fail with a sharing violation, and that fails a test or a cleanup for no real reason. Also, starting a program whose log already holds lines from an earlier run returns at once instead of waiting for the new run. Reading, writing and waiting on the log should be reliable.

The built programs log through `File.AppendAllText`. On Windows that opens the file for writing and lets other handles only read. `Runs` polls the log with `File.ReadAllLines`, which opens it for reading and also lets other handles only read. The two modes cannot coexist. If the reader polls while a program is appending, the reader throws an `IOException`. If a program tries to append while the reader has the file open, the program throws and dies before it runs its body. Two programs that log to the same file at nearly the same moment collide the same way. That can happen when an updated copy starts while the old one is still writing.

Every log access in the helpers goes through `Runs`. That includes the wait in `Start` and the process ids that `KillAll` collects during cleanup. So one unlucky poll can fail an assertion, a start or a cleanup.

On the reading side, I want a read that never locks the writer out. Opening a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` works with a writer that shares Read. A writer that opens while this reader holds the file also succeeds. The cost is that the reader may see a line the program has not finished writing. Every program writes exactly one line ending in "\n". So I split the text on '\n' and drop the last piece, which is either empty or incomplete. For "12 a\n34 b\n" the present lines give two runs and so do the new ones. For "12 a\n3" the new lines give only "12 a", and `Runs` keeps polling until the second line is complete. Catching the `IOException` in `Runs` and retrying is the obvious alternative. It would not help the program side, which fails when the reader holds the file.

On the writing side, I cannot rely on sharing modes alone. Two appenders that both share write would seek to the end independently and could overwrite each other. So the program retries the append on `IOException` every 100 ms, and gives up by rethrowing after 50 retries. That keeps a real failure visible. I put the logging into its own static method of the compiled class rather than inlining a loop in `Main`. The body passed by tests is pasted into `Main`. A loop variable declared there could clash with a local of the same name in that body, and a separate method keeps its names out of the body's scope. The compiled source already imports System.IO and System.Threading, so `IOException` and `Thread.Sleep` resolve. The cache is keyed by version and body, not by source, so it remains valid within a run.

`Start` waits with `Runs(fileName, 1)`. That is only right if the log is empty beforehand. If the file has already run once, the condition holds immediately and `Start` returns before the new process has logged anything. The test then proceeds while the program may not be running yet. The fix is to count the lines that exist before starting and to wait for one more. With one earlier line, the present code returns without waiting, and the new code waits for the second line or for the roughly 10 s poll limit. With no log, `before` is 0 and the behaviour matches today's.

Callers keep the same signatures and results. `Runs` still returns the log lines as "pid args" strings, or an empty array when there is no log. `KillAll` still uses `Runs(fileName, 0)`, and it now also tolerates a program writing during cleanup. The assertions on the number of runs are unchanged and just get reliable counts.

A test should pin down a few cases. A log held open by a writer with share Read can still be read by `Runs`. A trailing line without "\n" is not counted. `Start` on a file whose log already has a line waits until a second line appears. Starting two copies of one program in the same folder at once should yield two log lines and no crash.

@@ -142,12 +142,15 @@
         {
             string fileName = Path.Combine(Temp.Folder(), "program.exe");
             // Each program logs to its own location plus ".log", so copies in different folders
-            // keep separate logs.
+            // keep separate logs. The append is retried while another process holds the log, and
+            // it lives in its own method so that its names cannot clash with those of the body.
             string source = "using System; using System.IO; using System.Threading;"
                 + "[assembly: System.Reflection.AssemblyVersion(\"" + version + "\")]"
                 + "[assembly: System.Reflection.AssemblyFileVersion(\"" + version + "\")]"
-                + "class P { static int Main(string[] a) { File.AppendAllText(System.Reflection.Assembly.GetEntryAssembly().Location + \".log\","
-                + " System.Diagnostics.Process.GetCurrentProcess().Id + \" \" + string.Join(\" \", a) + \"\\n\"); " + body + " } }";
+                + "class P { static void Log(string[] a) { string text = System.Diagnostics.Process.GetCurrentProcess().Id + \" \" + string.Join(\" \", a) + \"\\n\";"
+                + " for (int i = 0; ; i++) { try { File.AppendAllText(System.Reflection.Assembly.GetEntryAssembly().Location + \".log\", text); return; }"
+                + " catch (IOException) { if (i == 50) throw; Thread.Sleep(100); } } }"
+                + " static int Main(string[] a) { Log(a); " + body + " } }";
             CompilerParameters parameters = new CompilerParameters(new[] { "System.dll" }, fileName) { GenerateExecutable = true };
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
@@ -162,16 +165,35 @@
             string log = fileName + ".log";
             // Polls at most 100 times 100 ms, about 10 s, until atLeast lines exist. After that it
             // returns what is there, possibly fewer.
-            for (int i = 0; i < 100 && (File.Exists(log) ? File.ReadAllLines(log).Length : 0) < atLeast; i++)
+            for (int i = 0; i < 100 && Lines(log).Length < atLeast; i++)
                 Thread.Sleep(100);
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            return Lines(log);
+        }
+
+        /// <summary>
+        /// The complete lines of the log. The log is opened so that a program may append to it at
+        /// the same time; a line it has not finished yet is left out.
+        /// </summary>
+        private static string[] Lines(string log)
+        {
+            if (!File.Exists(log))
+                return new string[0];
+            string text;
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            // Each run writes one line ending in "\n"; whatever follows the last "\n" is incomplete.
+            string[] parts = text.Split('\n');
+            return parts.Take(parts.Length - 1).ToArray();
         }
 
         public static Process Start(string fileName)
         {
+            // Runs logged earlier by the same file do not count as this start.
+            int before = Runs(fileName, 0).Length;
             Process process = Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = false });
             // Returns only once the program has logged its start, or after the poll limit.
-            Runs(fileName, 1);
+            Runs(fileName, before + 1);
             return process;
         }
 
